Setting up the subzone map for a zone attaches the position-saving handler to the map twice, so every map change saves the position twice. Setting up the same content again for another zone makes it worse: the earlier zone's buttons stay on the map, still clickable and leading to the wrong subzones, and still more handlers pile up.

However often a zone is set up on the same content, the map should carry only the latest zone's buttons and save its position once per change. The first setup should otherwise look and behave as it does today.

Init is the one place where this content is tied to a zone. It assigns MapType, fills the medal label, points the drag-scale widget at Map, attaches PositionToSettings to Map.onChange and then creates a WTZoneBtn for each subzone. WTSubZonesDialog adds the content and then calls Init with its current zone, so the method is public and open to being called more than once on one instance.

The first fault needs no second call. Init assigns dragScaleScript.Target and attaches PositionToSettings, then computes the depth, calls OnScreenResize, and assigns the same target and attaches the same handler again. A C# delegate keeps both entries, so a single map change runs PositionToSettings twice. The method presumably writes the current position to the settings, so the result is probably the same value twice, but the work is doubled on each step of a drag, and nothing about the repetition looks intended.

The second fault is that Init only ever adds. It keeps no record of the buttons it creates and never detaches the handler. If Map is the same object on a later call, the buttons of the previous zone stay on it with onZoneSelected still attached, and they overlap the new ones wherever the configured positions coincide. The depth calculation also suffers: CalculateNextDepth looks at the whole map object, so leftover buttons count as map contents and push the new ones higher each time.

Take a zone A with three subzones, followed by a zone B with two, on one instance and one map. Under the present lines the first call leaves three buttons and two handler entries, and the second leaves five buttons and four entries, so one drag step calls PositionToSettings four times. Under the new lines the first call leaves three buttons and one entry, and the second leaves two buttons and one entry. A zone whose SubZones list is empty, set up after A, leaves no buttons at all, where today A's three remain.

For the doubled handler I keep the first attachment and drop the second, together with the repeated target assignment. The order matters here: the OnScreenResize call before the loop happens after the first attachment, so if that resize raises onChange, the position is still handled at that point as it is now. Keeping only the later attachment would silently lose that call. The final OnScreenResize after the loop stays where it is, so the widget still gets its last adjustment once all buttons are in place.

For repeated setup I add a private ReleaseZone that undoes exactly what Init did, and call it first thing in Init. It has to run before MapType is assigned. Map probably follows MapType, so after the assignment I might be detaching from a different map than the one I attached to. Leaving the handler on during the switch could also save the old map's position under the new zone, which is worth avoiding even if the base class turns out not to raise a change there.

On the very first call there may be no map yet, so ReleaseZone must not touch Map blindly. A small bool records that the handler is attached, and Map.onChange is only used when it is set. I prefer this to inferring it from the number of buttons, because a zone without subzones attaches the handler and creates no button. Detaching and reattaching at the attachment point would cope with a map that stays the same, but it would leave the handler on during the MapType switch and do nothing about the buttons.

The buttons go into a list as they are created, and ReleaseZone walks that list. Clearing all children of the map instead would be shorter, but the map's own artwork most likely lives there too, so only objects this class created may go. Destroy is deferred to the end of the frame, which is what I want, since Init could be reached from inside a button's own click; DestroyImmediate would pull the object away under that call. Because of the deferral I also unparent each button, otherwise the depth calculation later in the same call would still count it. The click handler comes off at once as well, so a dying button cannot navigate.

Callers keep the same Init signature, and a single call gives the same buttons, positions and depths as before. The only difference they can notice after one call is that PositionToSettings runs once per map change. The comment at the top of the file and the one about the depth both need a sentence on repeated setup, since they describe what Init does and what the depth is measured against.

A test should pin down three things: after one Init, one map change leads to one PositionToSettings call; after Init for A and then B, the map has only B's buttons, immediately and not just a frame later; and B's button depth matches what a fresh instance gives it. I also want to check how the base class treats Map when MapType changes, because if it builds a new map object, the release still has to have acted on the old one.

@@ -2,7 +2,9 @@
  * Lays out a draggable, scalable map for one world-tour zone with a button for each of its
  * subzones, and turns button clicks into game state changes. Init sets the map type, shows the
  * player's gold medal total, binds the drag-scale widget to the map and creates a WTZoneBtn for
- * each subzone at its configured position. onZoneSelected first checks the manager level against
+ * each subzone at its configured position. Init may be called again on the same instance: it
+ * first takes off the buttons and the map handler of the zone shown before, so that only the
+ * latest zone is on the map. onZoneSelected first checks the manager level against
  * the subzone's lock level. After that it opens either a deeper subzone view or the zone itself.
  */
 using System.Collections.Generic;
@@ -21,12 +23,23 @@
     [SerializeField] 
     protected SelravexUILabel _medalsCount; 
 
+    // The buttons created by the latest Init, kept so that the next Init can take them off the map.
+    private readonly List<WTZoneBtn> _zoneBtns = new List<WTZoneBtn>();
+
+    // True while PositionToSettings is attached to the map by this class. A zone without subzones
+    // has no buttons but is still bound, so the button list cannot stand in for this.
+    private bool _mapBound;
+
     void Start()
     {
     }
 
     public void Init(eWTZones zone)
     {
+        // This comes before the map type changes, so the handler is detached from the map it was
+        // attached to and does not see the switch to the new zone.
+        ReleaseZone();
+
         MapType = zone;
         _medalsCount.text = Globals.Instance.State.WorldTour.GoldMedalsCount.ToString();
         dragScaleScript.Target = Map;
@@ -34,14 +47,14 @@
         Map.onChange += PositionToSettings;    
 
         // The depth is taken once, before any button is added, so each button is raised relative
-        // to the map's contents as they were before the loop.
+        // to the map's contents as they were before the loop. The buttons of an earlier zone are
+        // already off the map here and do not count.
         int nextDepth = NGUITools.CalculateNextDepth(Map.gameObject);
 
+        // The handler above is attached once per Init; ReleaseZone detaches it again.
+        _mapBound = true;
+
         dragScaleScript.OnScreenResize();
-
-        dragScaleScript.Target = Map;
-
-        Map.onChange += PositionToSettings;
 
         List<eWTZones> subzones = Globals.Instance.Parms.WorldTourParms.GetZone(zone).SubZones;
 
@@ -56,10 +69,36 @@
             zoneBtn.transform.localPosition = parmZone.BtnPosition;
             zoneBtn.EventListener.onClick += onZoneSelected;
             zoneBtn.ForwardEvents.target = gameObject;
+
+            _zoneBtns.Add(zoneBtn);
         }
 
         dragScaleScript.OnScreenResize();
 
+    }
+
+    // Undoes what the previous Init did to the map. Before the first Init there is nothing to undo
+    // and the map is not touched. Only buttons created by this class are removed; whatever else
+    // the map contains stays.
+    private void ReleaseZone()
+    {
+        if (_mapBound)
+        {
+            Map.onChange -= PositionToSettings;
+            _mapBound = false;
+        }
+
+        foreach (WTZoneBtn zoneBtn in _zoneBtns)
+        {
+            zoneBtn.EventListener.onClick -= onZoneSelected;
+
+            // Destroy takes effect at the end of the frame. The button leaves the map right away,
+            // so that the depth calculated later in the same Init does not include it.
+            zoneBtn.transform.parent = null;
+            Destroy(zoneBtn.gameObject);
+        }
+
+        _zoneBtns.Clear();
     }
 
     public void onZoneSelected(GameObject btn)
